Refreshing the indoor accessories does nothing when the space layout holds no accessory at all, so its indoor units never receive the accessories the database marks as required. One accessory on any single unit is enough to change that. Let a caller ask for required accessories to be filled in for such a project too. Existing calls must keep today's behaviour.

RefreshIndoorAccessories collects the indoorAccessory and indoor elements of the space layout and then decides whether to go on. bRet becomes true only when at least one indoorAccessory exists, and the guard returns when there are no indoors or when bRet is still false. The second half of that guard is the gap. The summary promises that required accessories that are not usable are added, yet a layout where nobody has placed an accessory gets none of them, and that is the layout most likely to lack them.

Take a layout with two indoors and no indoorAccessory, where the table has a required, unusable row for the second one. Today the accessory count is 0, bRet stays false, and the method returns before it even sets up sSQLCmd. If the first indoor happens to carry one unrelated accessory, the count is 1, the guard lets the call through, and the second indoor can be served. Whether one unit is completed therefore depends on what sits on another. With the new argument set to true, the first layout passes both checks and goes on to the lookup just as the second one does. With the argument omitted, it still returns at the same point.

I make this an optional parameter, bFillWhenNone, defaulting to false, instead of simply dropping the condition. The project form calls RefreshIndoorAccessories with no arguments, and losing the condition would make that call start writing accessories into documents it leaves alone today. That is probably a visible change to a user's project, so it should be a deliberate choice by the caller. A separate method for the empty case would have to repeat the lookup and the adding, which this method's summary already claims as its job, so a switch on the existing entry point is the smaller and safer shape.

The combined guard is easier to follow as two. A layout without indoors must return whatever the caller asks for, because there is no unit to fill and the list of ids for the query would be empty. Only the check for existing accessories should give way to the option. I also replace bRet with bHasAccessories, since the name now takes part in a condition where its meaning matters. The comment saying that a project with no accessories is never filled in would become false, so it has to describe the default and the exception, and the summary needs the same addition.

A test should pin down four cases: no indoors with the option on, which changes nothing; indoors without accessories and no argument, which also changes nothing; the same layout with the option on, where a required, unusable row leads to a new accessory on the matching indoor; and a layout that already has an accessory, where both values of the option give the same document. The third case depends on the adding step further down treating an indoor with no accessories like any other, which I expect but still have to check in that test.

@@ -645,9 +645,10 @@
         /// Brings the indoor accessories in the space layout in line with the IndoorAccessory
         /// table. Required accessories that are not usable are added, and existing accessories that
         /// do not match exactly one database row, or that are neither usable nor required, are
-        /// removed.
-        /// </summary>
-        public static void RefreshIndoorAccessories()
+        /// removed. By default a space layout that holds no indoorAccessory at all is left as it
+        /// is; when bFillWhenNone is true, its indoors are given their required accessories too.
+        /// </summary>
+        public static void RefreshIndoorAccessories(bool bFillWhenNone = false)
         {
             if (XDocProj == null)
             {
@@ -656,17 +657,20 @@
             var xIndoorAccInSLN = GetElementOfSpaceLayout().Descendants(DvmNameSpace + "indoorAccessory");
             var xIndoorsInSLN = GetElementOfSpaceLayout().Descendants(DvmNameSpace + "indoor");
 
-            bool bRet = false;
-            if (xIndoorAccInSLN.Count<XElement>() > 0)
-            {
-                bRet = true;
-            }
-
-            // Nothing happens unless the space layout holds at least one indoorAccessory and at
-            // least one indoor, so a project with no accessories at all is never filled in.
+            bool bHasAccessories = xIndoorAccInSLN.Count<XElement>() > 0;
+
+            // Without any indoor there is nothing to look up or fill in, whatever the caller
+            // asked for.
             if (xIndoorsInSLN == null ||
-                xIndoorsInSLN.Count() <= 0 ||
-                bRet == false)
+                xIndoorsInSLN.Count() <= 0)
+            {
+                return;
+            }
+
+            // A project with no accessories at all is filled in only on request. One accessory
+            // on any indoor is enough to have every indoor refreshed.
+            if (bHasAccessories == false &&
+                bFillWhenNone == false)
             {
                 return;
             }
